Projectiles spawn inside the body of whoever fires them. The party archer's and wizard's fire points and every enemy's fire point sit closer to their owner's centre than the owner's radius plus the shot's radius. The boss's middle fire point only just touches the boss's circle. Enemy fire points are also on the side away from the knight, so an enemy arrow starts behind its shooter and has to pass through it. The enemy arrow's collider is solid, so the shooter is probably its first hit. Every fire point should start clear of its shooter and face the target.

The scene builders place each fire point by hand, as a child at a fixed local offset. Each offset was chosen with no regard to the circles that Body gives the shooter and its shot. Engine.Physics sends enter messages when two circles meet, as the comment in Body says. So a shot that appears overlapping its shooter meets it at once, on the frame it is created.

Here are the numbers as the new comments record them. The party archer asks for a fire point at local (0.5, 0). The archer's circle has radius 0.5 and the arrow's has 0.2. The arrow therefore starts 0.5 from the archer's centre, well inside the 0.7 at which the two circles stop touching. The wizard's FireballFirePoint has the same offset and a 0.2 fireball, so it has the same overlap. Both shots are triggers, so the archer or wizard probably gets an OnTriggerEnter2D from its own projectile on frame one. What the shot does with that depends on its movement script. It is still a hit on the wrong object.

The enemy case is worse. AddEnemy puts firePoint at local (0.6, 0). Every enemy is built at a positive x, and the knight starts at the origin, so +x is the side facing away from him. The arrow starts 0.6 from a 0.5 circle and has a 0.2 radius itself, so it overlaps. The comment in EnemyArrow also says this collider is solid, so the overlap becomes an OnCollisionEnter2D with the shooter. The enemy probably aims at the knight. Even if the spawn overlap were ignored, the arrow would still have to fly back through its shooter to reach him.

The boss is the borderline case. Its three fire points sit at local (-1.2, 1), (-1.2, 0) and (-1.2, -1), and the boss's circle has radius 1. The outer two are about 1.56 from the centre and well clear. The middle one is exactly 1.2 away, which is precisely the boss's radius plus the fireball's 0.2. Whether that counts as meeting depends on whether the engine's test is strict. I would rather not depend on a tie either way.

I could just change the literals to new hand-picked numbers. But nothing would stop the same mistake the next time someone changes a radius in a Body call. The problem is that each fire point is placed with no reference to the two radii it has to clear. So I want the placement to read those radii from the colliders it has to keep apart.

The fix is one helper, Muzzle, placed beside Make and Body. It takes a name, the shooter, the requested local (x, y), and the shot prefab. It reads the radius of the shooter's Collider2D and of the shot's Collider2D and adds a small Gap constant of 0.1. If the requested point is nearer to the centre than that sum, it scales the point out along the same direction until it reaches that distance. Then it calls Make with the shooter as parent and returns the Transform. A Transform is what every caller stored before, through Make(...).transform, so the fields and Set calls receive the same type.

Keeping the requested direction and only adjusting the distance matters because of the boss. If every point were pushed to the same distance along its own direction, the column of three points would collapse into an arc and the volley spread would change. Moving only the points that are too close leaves the outer two exactly where they were. Only the middle one goes from (-1.2, 0) to (-1.3, 0). A fixed outward offset would also be wrong, because it would shift points that were already fine.

For the enemies, direction matters as well as distance, so the requested offset is flipped to (-0.6, 0), the side facing the knight. Muzzle then pushes it out to (-0.8, 0), which is 0.5 + 0.2 + 0.1. Enemy1 at (10, 0) now fires from world (9.2, 0), where before it fired from (10.6, 0). Enemy2 at (11, 2) fires from (10.2, 2) rather than (11.6, 2). The Boss scene builds its spawned-enemy template through the same AddEnemy, so that template gets the corrected point too. The template is a prefab whose children stay out of Engine.Live, and the template's arrow prefab is built by EnemyArrow before AddEnemy reads it, so Muzzle has both radii available.

Muzzle reads the shot's collider, so the shot prefab has to exist before the fire point is made. That means reordering two builders. In the wizard block, the Fireball prefab, its tag and its Body now come before FireballFirePoint. In Boss, the BossFireball prefab with its Body and movement script now comes before the loop that fills FirePoint_1 to FirePoint_3. The volleys component is disabled, so the order of these field assignments makes no difference at build time. The archer already has its arrow prefab built and given a body earlier in Party. The enemy gets its arrow passed in. The shooters themselves all get their Body before their fire point: the boss just after its layer is set, each companion inside Companion, and each enemy early in AddEnemy.

There are some edge cases. A requested point at the shooter's exact centre would divide by zero. Muzzle treats it as facing +x with length 1 and then applies the same clearance check. No builder asks for that today, but it keeps the helper total. A shooter or shot without a collider would throw on the radius read. Every shooter and shot here has a Body, and the helper's comment states that requirement. The test is length < clear, so a point that is merely touching is treated as too close, which settles the boss tie.

Other code that might be affected: the header comment lists the shared helpers and now names four. The boss comment's world positions change for the middle point, to (11.2, 0). The EnemyArrow comment gains a line saying that the solid collider is why the fire point must be clear. The Range archer is left alone. Its fire point already sits on the side facing the player, and no Body is given to that archer in the same builder.

Here are two worked cases. For the party archer, the request is (0.5, 0) and clear is 0.5 + 0.2 + 0.1 = 0.8. The length is 0.5, so the point is scaled by 1.6 to (0.8, 0). With the archer at (-1.5, 1), the arrow starts at world (-0.7, 1), 0.8 from the archer's centre, where before it started 0.5 from it. For the boss's FirePoint_1, the request is (-1.2, 1) with length about 1.56 and clear 1.3. It is untouched and still at world (11.3, 1).

A test should build Game and check the distance from each enemy's firePoint to its own centre. That distance should be at least the sum of the two radii, and the point's x should be less than the enemy's x. The same distance check applies to the archer's firePoint and the wizard's FireballFirePoint. In Boss, FirePoint_2 should be at local (-1.3, 0) while FirePoint_1 and FirePoint_3 stay at local x -1.2. A frame-level check is also worthwhile: run one Play with no keys after an enemy fires, and its arrow should not register a collision with its own shooter.

@@ -1,8 +1,9 @@
 /*
  * Builds every scene in code: Register stores each builder under its name in Engine.scenes, and
  * Engine.Load later calls the builder, so Register must run before the first Load or the name
- * lookup throws. The builders share three helpers. Make places a new object, at a local position
- * when a parent is given. Body adds a circle collider, and Set fills private fields by reflection.
+ * lookup throws. The builders share four helpers. Make places a new object, at a local position
+ * when a parent is given. Body adds a circle collider, Muzzle places a fire point clear of its
+ * shooter's circle, and Set fills private fields by reflection.
  * Objects made with Engine.Prefab are set up like scene objects but stay out of Engine.Live, so
  * they serve only as templates for copying, and Play turns a line's words into menu presses and
  * one engine frame.
@@ -80,14 +81,18 @@
         // Disabled at build: Frame still gives it Awake, but no OnEnable, Start, FixedUpdate or
         // Update until something sets enabled to true.
         volleys.enabled = false;
-        // Fills the private fields FirePoint_1 to FirePoint_3 with children at local (-1.2, 1),
-        // (-1.2, 0) and (-1.2, -1), which is world (11.3, 1), (11.3, 0) and (11.3, -1) beside the
-        // boss.
-        for (int i = 1; i <= 3; i++) Set(volleys, $"FirePoint_{i}", Make($"FirePoint_{i}", -1.2f, 2 - i, boss).transform);
-        volleys.player = knight.gameObject;
+        // The fireball prefab comes first, since Muzzle reads its radius to keep the fire points
+        // clear of the boss.
         volleys.Fireball = Engine.Prefab("BossFireball");
         Body(volleys.Fireball, 0.2f, true);
         volleys.Fireball.AddComponent<BossFİreBallMovement>().speed = 6;
+        // Fills the private fields FirePoint_1 to FirePoint_3 with children asked for at local
+        // (-1.2, 1), (-1.2, 0) and (-1.2, -1). The middle one is 1.2 from the boss's centre, just
+        // the boss's radius of 1 plus the fireball's 0.2, so Muzzle moves it out to (-1.3, 0); the
+        // outer two are already about 1.56 away and stay. In world terms they sit at (11.3, 1),
+        // (11.2, 0) and (11.3, -1) beside the boss.
+        for (int i = 1; i <= 3; i++) Set(volleys, $"FirePoint_{i}", Muzzle($"FirePoint_{i}", boss, -1.2f, 2 - i, volleys.Fireball));
+        volleys.player = knight.gameObject;
         var health = boss.AddComponent<BossScript>();
         health.maxHealth = 100;
         health.canbar = Make("canbar", 0, 1.5f, boss);
@@ -168,7 +173,9 @@
         h.arc = follow.gameObject;
         h.arc.tag = "archer";
         var archer = h.arc.AddComponent<Archer>();
-        archer.firePoint = Make("firePoint", 0.5f, 0, h.arc).transform;
+        // Asked for at local (0.5, 0), which would put the arrow's 0.2 circle inside the archer's
+        // 0.5 one; Muzzle moves it out to (0.8, 0), world (-0.7, 1).
+        archer.firePoint = Muzzle("firePoint", h.arc, 0.5f, 0, arrow);
         archer.okPrefab = arrow;
         archer.anim = follow.anim;
         archer.enemyLayers = 1 << 9;
@@ -188,10 +195,12 @@
         wizard.area = 1.5f;
         wizard.attackDamage = 30;
         var fire = h.wiz.AddComponent<fireball>();
-        fire.FireballFirePoint = Make("FireballFirePoint", 0.5f, 0, h.wiz).transform;
         fire.Fireball = Engine.Prefab("Fireball");
         fire.Fireball.tag = "Fireball";
         Body(fire.Fireball, 0.2f, true);
+        // Built after the fireball prefab so Muzzle can read its radius: the point asked for at
+        // local (0.5, 0) moves out to (0.8, 0), world (-0.7, -1), clear of the wizard's circle.
+        fire.FireballFirePoint = Muzzle("FireballFirePoint", h.wiz, 0.5f, 0, fire.Fireball);
         var ball = fire.Fireball.AddComponent<FireballMovement>();
         ball.speed = 6;
         ball.enemyLayers = 1 << 9;
@@ -253,7 +262,10 @@
         e.spriteanim = e.sprite1.AddComponent<Animator>();
         e.spriteanim2 = e.sprite2.AddComponent<Animator>();
         e.canbar = Make("canbar", 0, 1, g);
-        e.firePoint = Make("firePoint", 0.6f, 0, g).transform;
+        // The fire point faces the knight, who starts to the left of every enemy, and Muzzle moves
+        // it from local (-0.6, 0) out to (-0.8, 0). At (0.6, 0) the solid arrow started on the far
+        // side and inside the enemy's own 0.5 circle, so it probably met its shooter first.
+        e.firePoint = Muzzle("firePoint", g, -0.6f, 0, arrow);
         e.bulletPrefab = arrow;
         e.enemy1health = 100;
         e.enemy2health = 60;
@@ -269,7 +281,8 @@
         var arrow = Engine.Prefab("EnemyArrow");
         arrow.AddComponent<Rigidbody2D>();
         // Unlike the player's arrows, this collider is solid, so enemy arrow hits arrive as
-        // OnCollisionEnter2D; each call makes a separate prefab.
+        // OnCollisionEnter2D; each call makes a separate prefab. The shooter's own circle counts
+        // too, which is why AddEnemy keeps its fire point clear of it.
         Body(arrow, 0.2f);
         var flight = arrow.AddComponent<enemyarrow>();
         flight.speed = 400;
@@ -305,6 +318,31 @@
         return c;
     }
 
+    // The space left between a shooter's circle and a fresh shot's circle at its fire point.
+    const float Gap = 0.1f;
+
+    // A fire point asked for at local (x, y) on the shooter. If a shot the size of the given
+    // prefab would start inside or touching the shooter's own circle there, the point moves out
+    // along the same direction until the two circles are Gap apart; points already clear stay
+    // where they were asked for. A point at the shooter's centre is taken to face +x. Both the
+    // shooter and the shot must already have their Body.
+    static Transform Muzzle(string name, GameObject shooter, float x, float y, GameObject shot)
+    {
+        var clear = shooter.GetComponent<Collider2D>().radius + shot.GetComponent<Collider2D>().radius + Gap;
+        var length = (float)System.Math.Sqrt(x * x + y * y);
+        if (length == 0)
+        {
+            x = 1;
+            length = 1;
+        }
+        if (length < clear)
+        {
+            x *= clear / length;
+            y *= clear / length;
+        }
+        return Make(name, x, y, shooter).transform;
+    }
+
     // Sets a private [SerializeField] field, as the inspector does.
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
